The level editor tests check the star and star hint marks on the board only just after a level opens. Once cells are clicked, or a level is saved over, they look at save results and stored level data, never at the board. An editor that saved marks correctly but drew them on the wrong cells when reopened would still pass.

Please have the tests pin the marks a user sees: at each step of a cell's click cycle, after a refused save, after reloading a level with unsaved marks, and after reopening a saved star level. Keep every existing check.

The tests already have what they need to read the board. Marked joins the names of all cells of a given SquareType, so a level's star marks come out as a string such as "0_0 0_1 0_2". It is used right after the editor opens, where 42 cells are expected with ART's three cells as stars and 2_1, 3_0 and 5_3 as hints. After clicks, the assertions turn to something else: the return value of SaveLevel, or the fields of the level that GameData returns.

That leaves the click itself pinned only indirectly. In the forced save, twelve clicks are made and the outcome is judged by starWord being RAT and by the starHintLocation text. If the board is wrong before saving, the failure appears two steps later as a mismatch in a JSON string, which says little about which cell went astray. Checking the marks between the clicks and the save puts the failure where it happens.

The larger gap is the way back. The saved level is read by the game, but the editor is not reopened on it once it has star marks. Writing {"word":"TAR","letter_index":1} and turning that back into a mark on cell 2_1 are two separate jobs, and the second is exercised only with the level the first test opens on. A round trip through a level the test has marked itself covers both halves with values it chose.

I want one way to state the whole mark state, because stars and hints only mean something together. A click that moves a cell from star to hint changes both lists, and looking at one would miss a cell that lands in the wrong one. So a small assertion takes both strings and compares them through Marked. A companion takes cell names in that same space-separated spelling and clicks them in order, so a name given twice is clicked twice. The alternative is to write two Assert.Equal calls at every step, which would bury the sequence of clicks under repetition.

For the forced level I can work the marks out from the existing clicks. The level was stored with IsStar false, so I expect no marks before clicking. One click each on 1_0, 1_1 and 1_2 makes the star word RAT; two each on 0_1, 2_1 and 4_0 make hints; three on 3_0 bring it back to plain. The expected state is stars "1_0 1_1 1_2" and hints "0_1 2_1 4_0". That agrees with the stored hints, which are ART at 1, TAR at 1 and TEAR at 0, since rows follow the order of the answers.

After the starHintLocation check I start afresh with NewStart and OpenEditor and expect the five answers, 17 cells and those same marks. The count is simply three words of three letters and two of four. This relies on the editor remembering the level it last worked on, which the comment on OpenEditor says Start does. Boot runs in between, and I take it that it leaves the remembered level alone.

The click cycle deserves its own test, since at present it is only stated in a comment. Cell 5_2 on the 201001 level is a good subject because it starts plain and sits beside the hint 5_3. One click should give stars "0_0 0_1 0_2 5_2" with the hints untouched; the second should give hints "2_1 3_0 5_2 5_3" with the stars back to three; the third should restore the opening state. Clicking 0_0 and 5_3 once then covers cells that start further along: 0_0 becomes a hint and 5_3 becomes plain, leaving "0_1 0_2" and "0_0 2_1 3_0".

That altered board is also a handy starting point for reloading. Nothing has been saved, so Button_LoadLevel should bring back the stored marks and all 42 cells. An engine step is needed before looking, as in the other reloads, probably because the old cells are only removed at the end of a frame. Without it the count and the names could include both sets.

The refused saves need care of a different kind. With 5_3 unmarked, the present lines establish that SaveLevel(true) returns false and which error it logs, and nothing more. A refusal that also wiped or shifted the user's marks would be annoying, since the user has to correct the very marks being complained about. I therefore check the board after each refusal: hints "2_1 3_0" after the first, "2_1 3_0 5_2" after the second, and a fourth star at 4_3 after the third. The error texts compared straight afterwards stay as they are.

Order matters in all these strings, because Marked lists cells as GetComponentsInChildren yields them. The opening expectations already depend on row and then column order, so I keep to that rather than sort, which would loosen an existing check. I leave the board after loading a missing chapter alone, because what it should show there is a separate decision.

@@ -22,6 +22,19 @@
 
     private string Marked(SquareType type) => string.Join(" ", editor.GetComponentsInChildren<WordCell>().Where(c => c.GetSquareType() == type).Select(c => c.name));
 
+    // Clicks the named cells in turn; a name given twice is clicked twice.
+    private void ClickCells(string names)
+    {
+        foreach (string name in names.Split(' ')) Cell(name).Button_ChangeType();
+    }
+
+    // The cells marked as star and as star hint, all of them, in board order.
+    private void AssertMarks(string stars, string hints)
+    {
+        Assert.Equal(stars, Marked(SquareType.Word_Star));
+        Assert.Equal(hints, Marked(SquareType.Word_Star_Hint));
+    }
+
     [Fact]
     public void EditorSavesALevelThatTheGameLoads()
     {
@@ -40,8 +53,7 @@
             OpenEditor();
             Assert.Equal("HEART", Part<Text>("Text_Word").text);
             Assert.Equal(42, editor.GetComponentsInChildren<WordCell>().Length);
-            Assert.Equal("0_0 0_1 0_2", Marked(SquareType.Word_Star));
-            Assert.Equal("2_1 3_0 5_3", Marked(SquareType.Word_Star_Hint));
+            AssertMarks("0_0 0_1 0_2", "2_1 3_0 5_3");
 
             Part<InputField>("Text_Chapter").text = "1";
             editor.OnPassChange(0);
@@ -83,13 +95,22 @@
 
             // Forced, the level overwrites it with RAT as the star word, its letters hinted in ART, TAR and TEAR; a click cycles a cell's type: word, star, star hint, word.
             Part<Toggle>("Toggle_ButterFly").isOn = false;
-            foreach (string name in new[] { "1_0", "1_1", "1_2", "0_1", "0_1", "2_1", "2_1", "4_0", "4_0", "3_0", "3_0", "3_0" }) Cell(name).Button_ChangeType();
+            AssertMarks("", "");
+            ClickCells("1_0 1_1 1_2 0_1 0_1 2_1 2_1 4_0 4_0 3_0 3_0 3_0");
+            AssertMarks("1_0 1_1 1_2", "0_1 2_1 4_0");
             Assert.True(editor.SaveLevel(true));
             NewStart();
             Boot();
             saved = GameData.Instance.GetCurrentLv();
             Assert.Equal((false, true, "RAT"), (saved.IsButterfly, saved.IsStar, saved.starWord));
             Assert.Equal("[{\"word\":\"ART\",\"letter_index\":1},{\"word\":\"TAR\",\"letter_index\":1},{\"word\":\"TEAR\",\"letter_index\":0}]", saved.starHintLocation);
+
+            // Reopened once more, the editor shows the marks on the cells they were saved from.
+            NewStart();
+            OpenEditor();
+            Assert.Equal("ART RAT TAR RATE TEAR", Part<Text>("Text_ValidWords").text);
+            Assert.Equal(17, editor.GetComponentsInChildren<WordCell>().Length);
+            AssertMarks("1_0 1_1 1_2", "0_1 2_1 4_0");
         }
         finally
         {
@@ -97,6 +118,31 @@
             Resources.rootPath = shipped;
             Resources.UnloadUnusedAssets();
         }
+    }
+
+    [Fact]
+    public void ClickingCyclesACellsMarkAndLoadingRestoresTheSavedMarks()
+    {
+        PlayerPrefs.SetInt("EDIT_LEVEL_PASS_KEY", 201001);
+        OpenEditor();
+
+        // A plain cell becomes a star, then a star hint, then plain again; no other cell changes.
+        ClickCells("5_2");
+        AssertMarks("0_0 0_1 0_2 5_2", "2_1 3_0 5_3");
+        ClickCells("5_2");
+        AssertMarks("0_0 0_1 0_2", "2_1 3_0 5_2 5_3");
+        ClickCells("5_2");
+        AssertMarks("0_0 0_1 0_2", "2_1 3_0 5_3");
+
+        // A loaded star and a loaded star hint go on from their own place in the cycle.
+        ClickCells("0_0 5_3");
+        AssertMarks("0_1 0_2", "0_0 2_1 3_0");
+
+        // Marks that were not saved are gone once the level is loaded again.
+        editor.Button_LoadLevel();
+        EngineLoop.Step();
+        Assert.Equal(42, editor.GetComponentsInChildren<WordCell>().Length);
+        AssertMarks("0_0 0_1 0_2", "2_1 3_0 5_3");
     }
 
     [Fact]
@@ -131,13 +177,16 @@
         PlayerPrefs.SetInt("EDIT_LEVEL_PASS_KEY", 201001);
         OpenEditor();
         // Star ART: unmarking HEAR's R leaves two hints, marking HEAR's A gives A, T, A, and HATE's E makes the star ARTE.
-        Cell("5_3").Button_ChangeType();
+        // A refused save leaves the marks on the board as they are.
+        ClickCells("5_3");
         Assert.False(editor.SaveLevel(true));
-        Cell("5_2").Button_ChangeType();
-        Cell("5_2").Button_ChangeType();
+        AssertMarks("0_0 0_1 0_2", "2_1 3_0");
+        ClickCells("5_2 5_2");
         Assert.False(editor.SaveLevel(true));
-        Cell("4_3").Button_ChangeType();
+        AssertMarks("0_0 0_1 0_2", "2_1 3_0 5_2");
+        ClickCells("4_3");
         Assert.False(editor.SaveLevel(true));
+        AssertMarks("0_0 0_1 0_2 4_3", "2_1 3_0 5_2");
         Assert.Equal(new[] { "Error: star and star hint should same size", "Error: lack a star hint", "Error: star word should be included in valid word" }, Debug.logs);
 
         Part<InputField>("Text_Chapter").text = "9";
